When a burst of hits ends during the fly text cooldown, the last part of the damage never appears. It stays in the running total until some later hit arrives, which may be much later and then shows an inflated number. Designers should be able to choose, per component, that this leftover damage appears promptly, still within the per-second limit. Existing setups must behave as they do today.

OnAttackReceived adds every hit whose type is not None to totalDamage, but it only shows anything when canSpawn is true. Cooldown waits 1.0f / maxPerSecond seconds and sets canSpawn back to true, without looking at what has gathered in the meantime. So the end of a burst depends on another hit to become visible. If none comes, the player never sees that damage; if one comes much later, its number includes damage from a fight that is long over.

With maxPerSecond at 8 the wait is 0.125 s. Take a hit of 30, a hit of 20 arriving 0.05 s later, and a hit of 10 five seconds after that. Today the first shows "-30", the second shows nothing, and the third shows "-30" because 20 is still pending. With the new option on, the texts are "-30", then "-20" when the wait ends, then "-10" for the last hit. With it off, the sequence is exactly the present one. I keep it off by default because the present behaviour may be what existing prefabs are tuned for, and a test in the program adds this component with only flyTextPrefab assigned, so it has to keep getting what it gets now.

The natural place for this is the cooldown coroutine, since it already knows when the next text is allowed. An Update method that polls the total would duplicate that timing. Simply setting canSpawn to true after showing the leftover would be wrong: a hit right afterwards could spawn a second text at once and break the limit. Instead the coroutine loops, showing the total and waiting a full interval again while damage keeps gathering, and only then releases canSpawn. Both paths need the same formatting and resetting, so I move that into one small method that clears the total before spawning, as the hit path does now.

Emphasis needs some care. A hit that spawns a text passes its own isCritical, but a leftover text has no single hit behind it. I remember whether any hit since the last text was critical and use that for the leftover only; the hit path keeps passing the current hit's flag, so its results do not change. The memory is cleared with the total, otherwise one critical hit would emphasize later texts too. A leftover total of zero shows nothing, so hits without damage during the wait do not produce a stray "-0". The coroutine also ends with its object, so leftover damage on something destroyed during the wait still goes unseen.

A test should pin down both settings with two quick hits: off, one text and the remainder carried into the next hit; on, a second text with only the remainder after the wait. It should also check that a critical hit during the wait emphasizes the leftover text, and that a hit arriving just after that text is held back for another interval. The comments that say damage waits for a later hit need to mention the option as well.

@@ -1,8 +1,9 @@
 /*
  * Shows floating damage numbers and limits how many appear each second. Damage builds up in a
  * running total while a cooldown coroutine holds canSpawn false. The next hit after the cooldown
- * shows the whole total and resets it. Each new text sits on the opposite side of the offset from
- * the one before.
+ * shows the whole total and resets it. With showLeftoverDamage on, the total is shown as soon as
+ * the cooldown ends instead. Each new text sits on the opposite side of the offset from the one
+ * before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,42 +21,53 @@
         public Vector3 randomOffset;
         public bool spawnAsChild = false;
         public Color color = Color.red;
+        [Tooltip("Show damage that built up during the cooldown when it ends, without waiting for another hit.")]
+        public bool showLeftoverDamage = false;
 
         /// <summary>
         /// Flips after every spawn, so texts alternate between +randomOffset and -randomOffset.
         /// </summary>
         bool shiftOffset;
         /// <summary>
-        /// Damage not yet shown. It is shown only when a later hit arrives after the cooldown has
-        /// ended.
+        /// Damage not yet shown. Unless showLeftoverDamage is on, it is shown only when a later hit
+        /// arrives after the cooldown has ended.
         /// </summary>
         float totalDamage;
+        /// <summary>
+        /// True if any hit since the last text was critical. Only leftover texts use it.
+        /// </summary>
+        bool leftoverCritical;
         private bool canSpawn = true;
 
         public void OnAttackReceived(DamageInfo damageInfo)
         {
-            string text = string.Empty;
-
             // do nothing if no damage
             if (damageInfo.type == DamageInfo.DamageType.None)
                 return;
 
             // add to total damage
             totalDamage += damageInfo.damage;
-
-            // convert the damage to a string with the number separated
-            text = "-" + totalDamage.ToString("N0");
+            leftoverCritical |= damageInfo.isCritical;
 
             // if may be able to spawn fly text
             if (canSpawn)
             {
                 canSpawn = false;
-                // Clear the total before spawning so damage from the cooldown window starts a
-                // fresh sum.
-                totalDamage = 0;
-                SpawnFlyText(text, damageInfo.isCritical);
+                ShowTotalDamage(damageInfo.isCritical);
                 StartCoroutine(Cooldown());
             }
+        }
+
+        void ShowTotalDamage(bool emphasize)
+        {
+            // convert the damage to a string with the number separated
+            string text = "-" + totalDamage.ToString("N0");
+
+            // Clear the total before spawning so damage from the cooldown window starts a
+            // fresh sum.
+            totalDamage = 0;
+            leftoverCritical = false;
+            SpawnFlyText(text, emphasize);
         }
 
         IEnumerator Cooldown()
@@ -63,6 +75,13 @@
             // With maxPerSecond 8 the wait is 0.125 s. The Range attribute keeps the inspector
             // value at least 1, which prevents dividing by zero.
             yield return new WaitForSeconds(1.0f / maxPerSecond);
+
+            // Each leftover text is followed by a full wait, so maxPerSecond still holds.
+            while (showLeftoverDamage && totalDamage > 0)
+            {
+                ShowTotalDamage(leftoverCritical);
+                yield return new WaitForSeconds(1.0f / maxPerSecond);
+            }
 
             canSpawn = true;
         }
